When a press on an alarm tile fails, the only trace is an unterminated line on the console, which a desktop application usually does not show. That line does not say which tile was pressed, with which parameter, or on which command. A press on a tile without a command leaves nothing at all, nor does a tile losing its command.

Report these three cases through the standard .NET trace output instead of the console, with enough detail to identify the tile. Failures must still be swallowed, and command execution must stay as it is.

The press handler runs Command?.Execute(CommandParameter) inside a try, and the catch writes "CLICK ALARM ERR " plus the exception with System.Console.Write. Two things go wrong there. The control is WPF, and a WPF process probably has no console attached, so the text most likely goes nowhere. Even where a console exists, the message has no line end and carries only the exception, so with several tiles on a screen nobody can tell which one failed. The null-conditional call also hides a second case: without a command the press does nothing and says nothing, which looks just like a broken tile.

System.Diagnostics.Trace is the natural destination. It is in the standard library, it reaches an attached debugger by default, and the application can add a file listener without this control knowing. Keeping the console call as well would report each failure twice, so I replace it and keep the "CLICK ALARM ERR " prefix for anyone used to searching for it. The one condition is that the project is built with the TRACE symbol; that is the usual default for both debug and release, but it is worth checking. I pass complete strings rather than format strings, so a brace in a description cannot upset the formatting.

Naming the tile needs some care. The obvious source is the AlarmDescription property, but AlarmDescriptionChanged assigns only txtAlarmDescription.Content and never the CLR property, so a bound description would come out empty there. Reading the label gives what the user actually sees, including the XAML content when no description was ever set. The parameter comes from the CLR CommandParameter, the same value the handler passes to Execute, so the message and the call agree. Since more than one message needs this text, it goes into one small private method.

The command may change the tile while it runs, for example by clearing the alarm that was just acknowledged. If I read the label and Command in the catch, I could report the wrong text, or call GetType on a command that is already gone. So I take the command and the tile text before executing. CanExecute stays unconsulted: asking it, even only to log the answer, would run command code that does not run on a press today.

A press with no command becomes a warning and returns early, which has the same effect as the null-conditional call. CommandChanged gets an information message when a non-null command is replaced by null, because that separates a tile that never had a command from one whose binding dropped it. It stays silent when one command replaces another. A screen being torn down may also clear its bindings and produce such messages, which is why I keep that one at information level.

Take a tile labelled "Door open" with parameter "7" whose command throws an InvalidOperationException with the message "busy". Today the console text begins "CLICK ALARM ERR System.InvalidOperationException: busy" and names nothing else. Afterwards the trace error message begins "CLICK ALARM ERR alarm 'Door open', parameter '7', command ", followed by the full type name of the command, a colon and the same exception text. With no command on that tile, today's press yields nothing; afterwards it yields the warning "CLICK ALARM no command set, alarm 'Door open', parameter '7'".

A test on an STA thread with a collecting trace listener should pin down four things: a throwing command gives one error with label, parameter and type, and nothing escapes the handler; a press without a command gives one warning; setting the command to null gives one information message, while swapping commands gives none; and a command that clears itself before throwing is still reported under its own type. One limit remains: an exception raised in an asynchronous command after its first await probably never reaches this catch, so it stays outside what the tile can report. The Alarm that K0Alarm derives from is an analyzer data class built from an id and a SINGLE_ALARM, not this control, so it is unaffected.

@@ -2,9 +2,11 @@
  * Clickable alarm tile whose three dependency properties drive what it shows and does. A change to
  * AlarmDescription goes straight into the txtAlarmDescription label, while changes to Command and
  * CommandParameter are copied into plain CLR properties of the same names. A mouse press on the
- * main grid executes the stored command with the stored parameter.
+ * main grid executes the stored command with the stored parameter. A press without a command, a
+ * command that throws and a command being cleared are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 using System.Security.Policy;
 using System.Windows;
@@ -39,11 +41,25 @@
         {
             var newValue = e.NewValue as ICommand;
             (d as Alarm).Command = newValue;
+            if (newValue == null && e.OldValue != null)
+            {
+                // A press now has nothing to execute, so record when the command went away.
+                Trace.TraceInformation("ALARM COMMAND CLEARED " + (d as Alarm).DescribeForTrace()
+                    + ", command was " + e.OldValue.GetType().FullName);
+            }
         }
         private static void AlarmDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var newValue = e.NewValue?.ToString();
             (d as Alarm).txtAlarmDescription.Content = newValue;
+        }
+        /// <summary>
+        /// Identifies this tile in trace messages. The label is read rather than AlarmDescription,
+        /// because a set or bound description reaches the label but not the CLR property.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "alarm '" + txtAlarmDescription.Content + "', parameter '" + CommandParameter + "'";
         }
         public Alarm()
         {
@@ -52,14 +68,23 @@
 
         private void GridMain_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Both are taken before the command runs, as it may change the tile it was pressed on.
+            var command = Command;
+            var tile = DescribeForTrace();
+            if (command == null)
+            {
+                Trace.TraceWarning("CLICK ALARM no command set, " + tile);
+                return;
+            }
             try
             {
-                // CanExecute isn't consulted, and any exception is written to the console and
+                // CanExecute isn't consulted, and any exception is written to the trace and
                 // swallowed.
-                Command?.Execute(CommandParameter);
+                command.Execute(CommandParameter);
             }catch(Exception e2)
             {
-                System.Console.Write("CLICK ALARM ERR " + e2?.ToString());
+                Trace.TraceError("CLICK ALARM ERR " + tile + ", command " + command.GetType().FullName
+                    + ": " + e2?.ToString());
             }
         }
     }
